Some spawn presets hand back broken transforms for degenerate but plausible input. A cone emitter with zero height puts NaN into Y and Z. On the vehicle surface emitter, a zero-area triangle gives a NaN normal and so a NaN matrix. A face pointing straight down (−Y) gives a mirrored matrix instead of a rotation. A triangle index past the end of the position data throws. These presets should always return either a finite, proper spawn transform or fall back as they do for other unusable mesh data, so particles never vanish, flip handedness or crash the spawner.

ConeEmitter computes `tDirect = coneHeight * cbrt(u)` and then recovers the disc radius as `Radius * (tDirect / coneHeight)`. Dividing by the height only undoes the multiplication it just made. When `Extents.X` is zero, that ratio is 0/0, so `radiusAtHeight` is NaN and so are Y and Z. The existing comment even says so. A zero height is a reasonable thing for a designer to type while tuning, and a NaN translation makes the particle disappear or spreads NaN into whatever integrates it.

The cure for the cone is to keep the cube-root fraction in its own variable and scale both the height and the radius by it. For any non-zero height this is algebraically identical to today: height 2, Radius 1 and sample 0.125 give a fraction of 0.5, x = 1 and a disc radius of 0.5, as before. For height 0 with the same sample, today gives x = 0 and NaN in Y and Z. The new lines give x = 0 and a disc radius of 0.5, so the cone collapses onto a flat disc of the base radius at the origin. That is the natural limit of the shape. I prefer this to a special-case branch because it removes the division entirely, and a negative height still works because the fraction is always non-negative.

The vehicle surface emitter has three problems of the same kind. First, it reads `posSpan[indexSpan[...]]` without checking that the index is inside the position span. A malformed or mismatched index buffer throws an IndexOutOfRangeException out of the spawn delegate. Every other kind of unusable sub-part in that loop already costs a try through `continue`. An out-of-range index should do the same instead of being the one case that crashes.

Second, `float3.Normalize(float3.Cross(v1 - v0, v2 - v0))` is evaluated for whatever triangle was picked. Meshes commonly contain zero-area triangles: coincident corners, collinear strips, or welded seams. For those the cross product is zero, and normalizing it probably divides by a zero length, giving NaN. The NaN then passes through `Math.Clamp` unchanged (no comparison with NaN succeeds), into `Math.Acos`, the rotation axis and the quaternion. Finally the row overwrite copies the NaN normal into M21 to M23. The whole matrix is NaN. For example, corners (0,0,0), (1,0,0) and (2,0,0) lie on one line and produce exactly this. I plan to compute the cross product first and reject the triangle with `continue` unless its squared length exceeds a small threshold. Writing the test as a negated "greater than" also rejects a NaN cross product from NaN positions. The threshold is in fourth-power units of the assembly frame, so it only catches triangles that really have no usable area.

Third, the orientation. The rotation is about +Y × normal by the angle between them, which carries +Y onto the normal. When that axis is near zero the code falls back to the identity. That is right for a +Y normal but wrong for a −Y normal. The overwrite of the second row with the normal then gives rows +X, −Y and +Z. That matrix has determinant −1, so it is a reflection, not a rotation. The comment above the overwrite admits that the identity branch would otherwise leave +Y. The overwrite hides a wrong orientation rather than fixing it, and anything oriented by this matrix on a downward face comes out mirrored.

For the antiparallel case I choose a half turn about +X. It maps +Y to −Y and +Z to −Z and leaves +X alone. Under the same convention the current code relies on, the rows become +X, −Y and −Z, with determinant +1. I pick the branch by the sign of `faceNormal.Y` once the axis is known to be near zero, because then the normal is essentially ±Y. The choice of +X as the half-turn axis is arbitrary: any axis perpendicular to Y works, and the spin of a particle about its normal is not meaningful here. I restructure the selection so that the three cases produce a quaternion and the matrix is built once, instead of duplicating the `CreateFromQuaternion(...) * CreateTranslation(pos)` expression in every arm.

I keep the row overwrite. Every branch now already maps +Y onto the normal, so writing the exact normal back only removes rounding from the double-to-float quaternion round trip. It no longer changes the meaning of the matrix. Its comment has to change, because the claim about the identity branch with a −Y normal stops being true. The loop's header comment also has to list the two new reasons a try can be spent: an index outside the position span and a zero-area triangle. Four misses still return null, as before.

Some things stay as they are. Triangles are still picked uniformly regardless of area, and the outward flip by the sign of `Dot(faceNormal, pos)` is untouched. All results for non-degenerate, non-downward triangles are unchanged. The box, sphere, torus and capsule presets, which callers resolve by shape, are not touched.

Tests should pin down several cases. ConeEmitter with `Extents.X = 0` must return a finite translation with x = 0 and a distance from the X axis no greater than Radius. For the vehicle emitter, a mesh whose only triangle is collinear must return null rather than a NaN matrix. An index buffer referencing a vertex past the position count must return null rather than throw. A single horizontal triangle whose outward normal is −Y must produce a matrix whose upper 3×3 has determinant close to +1 and whose second row is (0, −1, 0). A +Y-facing triangle should still give the identity rotation with the translation at the sampled point.

@@ -54,9 +54,12 @@
         // Extents.X.
         float coneHeight = pe.EmitterSpawnInfo.Extents.X;
         // The cube root is needed because cross-section area grows with x². Height 2, Radius 1 and
-        // sample 0.125 give x = 1 and a disc radius of 0.5. A zero height gives NaN in Y and Z.
-        float tDirect = coneHeight * float.Cbrt(Random.Shared.NextSingle());
-        float radiusAtHeight = pe.EmitterSpawnInfo.Radius * (tDirect / coneHeight);
+        // sample 0.125 give x = 1 and a disc radius of 0.5. The disc radius scales with the same
+        // fraction as x rather than with x / height, so a zero height collapses the cone onto a
+        // flat disc at x = 0 instead of producing NaN in Y and Z.
+        float fraction = float.Cbrt(Random.Shared.NextSingle());
+        float tDirect = coneHeight * fraction;
+        float radiusAtHeight = pe.EmitterSpawnInfo.Radius * fraction;
         float theta = Random.Shared.NextSingle() * MathF.PI * 2f;
         float r = radiusAtHeight * float.Sqrt(Random.Shared.NextSingle());
         return float4x4.CreateTranslation(new float3(tDirect, r * float.Cos(theta), r * float.Sin(theta)));
@@ -134,7 +137,8 @@
             return null;
 
         // Makes up to four tries at random sub-parts. A sub-part lacking a mesh view, index
-        // buffer, whole triangle or positions costs a try, and four misses return null.
+        // buffer, whole triangle or positions costs a try, as does a picked triangle whose
+        // indices fall outside the position span or whose area is zero; four misses return null.
         for (int tankAttempt = 0; tankAttempt < 4; tankAttempt++)
         {
             ReadOnlySpan<Part> subParts = pe.Context.Part.FullPart.SubParts;
@@ -168,9 +172,17 @@
             // Every triangle is equally likely, regardless of its area.
             int triIndex = Random.Shared.Next(indexSpan.Length / 3);
 
-            float3 v0 = posSpan[indexSpan[triIndex * 3 + 0]].Transform(mat);
-            float3 v1 = posSpan[indexSpan[triIndex * 3 + 1]].Transform(mat);
-            float3 v2 = posSpan[indexSpan[triIndex * 3 + 2]].Transform(mat);
+            int i0 = indexSpan[triIndex * 3 + 0];
+            int i1 = indexSpan[triIndex * 3 + 1];
+            int i2 = indexSpan[triIndex * 3 + 2];
+            // An index past the end of the position span would throw; treat it like any other
+            // unusable sub-part.
+            if ((uint)i0 >= (uint)posSpan.Length || (uint)i1 >= (uint)posSpan.Length || (uint)i2 >= (uint)posSpan.Length)
+                continue;
+
+            float3 v0 = posSpan[i0].Transform(mat);
+            float3 v1 = posSpan[i1].Transform(mat);
+            float3 v2 = posSpan[i2].Transform(mat);
 
             // Square-rooting the first sample makes the barycentric point uniform over the
             // triangle.
@@ -180,24 +192,37 @@
                        + v1 * (sqrtR1 * (1f - r2))
                        + v2 * (sqrtR1 * r2);
 
-            float3 faceNormal = float3.Normalize(float3.Cross(v1 - v0, v2 - v0));
+            // A zero-area triangle (coincident or collinear corners) has no normal; normalizing
+            // its zero cross product would give NaN and poison the whole matrix, so it costs a try.
+            float3 faceCross = float3.Cross(v1 - v0, v2 - v0);
+            if (!(float3.Dot(faceCross, faceCross) > 1e-12f))
+                continue;
+
+            float3 faceNormal = float3.Normalize(faceCross);
 
             // Flips the normal so it faces away from the assembly origin.
             if (float3.Dot(faceNormal, pos) < 0f)
                 faceNormal = -faceNormal;
 
-            // The rotation is about +Y × normal by the angle between them. A near-zero axis
-            // (parallel vectors) uses identity instead.
+            // The rotation is about +Y × normal by the angle between them, which carries +Y onto
+            // the normal. A near-zero axis means the vectors are parallel or opposite: a +Y normal
+            // needs no rotation, while a -Y normal needs a half turn about +X so the result stays a
+            // proper rotation rather than a mirror.
             double angle = Math.Acos(Math.Clamp(float3.Dot(faceNormal, float3.UnitY), -1f, 1f));
             float3 axisLX = float3.Cross(float3.UnitY, faceNormal);
             double3 axisL = double3.Unpack(axisLX);
 
-            float4x4 rotMatrix = Double3Ex.IsNearlyZero(axisL)
-                ? float4x4.CreateFromQuaternion(floatQuat.Identity) * float4x4.CreateTranslation(pos)
-                : float4x4.CreateFromQuaternion(floatQuat.Pack(QuaternionEx.CreateFromAxisAngle(double3.Unpack(float3.Normalize(axisLX)), angle))) * float4x4.CreateTranslation(pos);
-
-            // Overwrites the second row with the normal. That row then holds the normal even in
-            // the identity branch, where a -Y normal would otherwise leave it as +Y.
+            floatQuat rotation = !Double3Ex.IsNearlyZero(axisL)
+                ? floatQuat.Pack(QuaternionEx.CreateFromAxisAngle(double3.Unpack(float3.Normalize(axisLX)), angle))
+                : faceNormal.Y >= 0f
+                    ? floatQuat.Identity
+                    : floatQuat.Pack(QuaternionEx.CreateFromAxisAngle(double3.Unpack(float3.UnitX), Math.PI));
+
+            float4x4 rotMatrix = float4x4.CreateFromQuaternion(rotation) * float4x4.CreateTranslation(pos);
+
+            // Overwrites the second row with the exact normal to remove rounding from the
+            // quaternion round trip; every branch above already carries +Y onto the normal, so
+            // the other rows stay consistent with it.
             rotMatrix.M21 = faceNormal.X;
             rotMatrix.M22 = faceNormal.Y;
             rotMatrix.M23 = faceNormal.Z;
